While a fieldbus settings write is in progress, the host asks the controller for its writing state again and again with no pause. That keeps a thread busy and loads the controller with status calls. Let whoever sets up the object choose a pause in milliseconds between those checks. Without a choice, nothing changes. Negative values are refused, and a pause must not stretch the payload's timeout.

WriteFieldBusSetting makes the write call once and then loops on IsFieldBusWriting for as long as the controller reports that it is writing. Nothing in the loop waits, and its summary says so outright: the polls run back to back. The only brake is however long one status call takes. If that call returns quickly, a write lasting a second or more probably turns into a long burst of calls that all give the same answer, with the calling thread busy throughout.

I want the pause to be optional, so I make it an int property in milliseconds, the unit Timeout already uses. It starts at 0, which means no pause. A fixed built-in delay would be shorter, but it would slow every existing caller by an amount I would have to guess. An extra constructor parameter is worse, because the constructor takes just the two services and whatever composes the object probably relies on that shape. The drawback of a property on this class is that code holding only the exported interface can't reach it, so it has to be set where the concrete object is available.

The pause belongs after the elapsed-time check and applies only while the controller still reports writing, so a finished write returns true without a needless wait. It also has to respect the deadline. With a Timeout of 1200 and an interval of 500, two full pauses bring the loop to roughly 1000 ms, and an uncapped third would carry it to about 1500 before the check could return false. Taking the smaller of the interval and the time left shortens that third pause to about 200 ms. With the interval at 0, the smaller value is never above 0, so no sleep happens and the loop behaves as it does today.

Negative intervals need a decision, because Thread.Sleep treats -1 as an endless wait and rejects other negative values. The capped value is only slept on when it is positive, so a negative setting would silently mean no pause. I prefer to refuse it in the setter with ArgumentOutOfRangeException, where the mistake is made. One cost remains. The elapsed check still overrides a poll that has just reported "not writing", so a write that finishes during the last shortened pause can come back as false. An interval well below the timeout keeps that window small, and the property's summary should say so.

A test should use a status source that reports writing a few times and then clears. With the default it should return true as it does now. With an interval of 50 and three busy answers, it should return true after roughly 150 ms and exactly four polls. A source that never clears, with Timeout 200 and an interval of 5000, should return false soon after 200 ms. Setting -1 should throw and leave the previous value in place. The summary on WriteFieldBusSetting also has to stop claiming there is never a pause.

@@ -10,6 +10,7 @@
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.Fieldbus;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.Fieldbus.Model;
 using Norlerex.ADSHttp.ASTCommon.XP;
@@ -28,6 +29,24 @@
         {
             FieldbusSettingsService = fieldbusSettingsService;
             FieldbusStatusService = fieldbusStatusService;
+        }
+
+        private int writePollInterval;
+
+        /// <summary>
+        /// Pause in milliseconds between two polls of the writing state in WriteFieldBusSetting.
+        /// The default of 0 polls back to back. Keep the value well below the payload's timeout: a
+        /// write that finishes during the last pause before the timeout can be reported as false.
+        /// </summary>
+        public int WritePollInterval
+        {
+            get { return writePollInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must not be negative.");
+                writePollInterval = value;
+            }
         }
 
         protected override void Convert(MemoryStream ms) { }
@@ -104,8 +123,9 @@
         }
 
         /// <summary>
-        /// The write call is made once, then IsFieldBusWriting is polled back to back with no pause
-        /// between calls. Timeout is compared with ElapsedMilliseconds, so it is in milliseconds.
+        /// The write call is made once, then IsFieldBusWriting is polled with a pause of
+        /// WritePollInterval between calls, or back to back when that is 0.
+        /// Timeout is compared with ElapsedMilliseconds, so it is in milliseconds.
         /// With a timeout of 3000, polling stops with false once more than 3 s have passed.
         /// </summary>
         public override bool WriteFieldBusSetting(FieldBusSettingsPayload settingsPayload)
@@ -122,6 +142,11 @@
                 // already exceeded.
                 if (sw.ElapsedMilliseconds > settingsPayload.TimeOutPayload.Timeout)
                     return false;
+                // The pause is cut to the time that is left, so a long interval does not carry the
+                // wait far past the timeout.
+                var pause = Math.Min(WritePollInterval, (long)settingsPayload.TimeOutPayload.Timeout - sw.ElapsedMilliseconds);
+                if (fieldBusWriting && pause > 0)
+                    Thread.Sleep((int)pause);
             } while (fieldBusWriting);
             return true;
         }
